When a row has a bad value in one of the required columns (id_, id_cat_item, id_man, art, man, id_cat_item_type), the reader constructor fails with the runtime's generic cast error. That error does not say which column failed or which row it was. Flag columns are worse: text other than "1" quietly becomes false, so bad data goes unnoticed. I want a required-column failure to throw the same exception type with a message that names the column, the type it found and the row's id_. I also want unexpected flag text reported, without changing any value the object ends up with.

The constructor reads six columns with direct casts: `(int)reader["id_"]`, `(string)reader["art"]`, `(string)reader["man"]` and so on. If one of them holds DBNull, or a number of another width, the cast throws InvalidCastException. The message is the runtime's generic one, something like "Unable to cast object of type 'System.DBNull' to type 'System.String'". The object is built from the list queries behind ItemDetails and ItemDetailsByArtAndManId, so a failure surfaces as a broken list. Nothing says whether art, man or id_man caused it, or which row did.

The flags have the opposite problem. `is_out__info` and `is_mini` are true only when the value's text is exactly "1". DBNull gives false, and so does every other text, silently. "0" is the normal false. Anything else, such as "Y", "true", or the "True" that a bit column's boolean would print, is probably a data or schema mismatch. Today nobody would ever learn about it.

I want a small private generic reader for the required columns. It fetches `reader[column]` once and returns it when it already is of the wanted type. Otherwise it throws InvalidCastException with a message naming the column, the expected type, the type found (or DBNull) and, once known, the row's id_. I keep InvalidCastException deliberately. Any caller that catches today's exception still catches the new one, and only the message text changes. A missing column still throws from the `reader[column]` indexer exactly as before, because the lookup is the same call. id_ is read first, so its own failure carries no row id. Every later column passes the id_ already read.

I considered tracing the error and then throwing, but that reports the same failure twice. The exception already carries everything, so I only throw. For the flags there is no exception to carry anything. I add a second helper that keeps the exact rule: DBNull gives false, "1" gives true, anything else gives false. For text that is neither "1" nor "0" it also writes a warning through System.Diagnostics.Trace, naming the column, the id_ and the offending text. That needs a `using System.Diagnostics;` at the top. The Trace call needs no new dependency and goes wherever the host has listeners configured. If it turns out the flag columns are actually bit columns, every row with a non-null flag would warn. That is noisy, but it is the honest signal, because such rows are being read as false today.

The constructor's doc comment says these columns "are cast directly and must not be DBNull". That stops being true to the letter, so I rewrite it to say what now happens on DBNull or a wrong type. I also extend the inline flag comment to mention the warning. value_type_name, unit_, value_ and ImgSrc keep their lines. The `new UniversalItemDetailInfo { art = "0986" }.ImgSrc` use goes through the parameterless constructor and is untouched, so it still yields "".

Two examples. Take a row with id_ 42 whose man is DBNull. Today it throws InvalidCastException with the generic DBNull-to-String message. After the change it throws InvalidCastException with "Column 'man' of UniversalItemDetailInfo expected String but got DBNull (id_ = 42)." Take a row whose is_mini holds "Y". Today is_mini is false and nothing is said. After the change is_mini is still false, and a trace warning reports that is_mini of id_ 42 holds unexpected flag text 'Y' and is read as false. A row with is_mini "0" or DBNull stays false with no warning, and "1" stays true.

A test should pin down several things, though a SqlDataReader is awkward to fake, so it may have to run against a small query. The exception type stays InvalidCastException for a DBNull art and for an Int64 id_man, and its message contains the column name. The flag values for "1", "0", DBNull and "Y" stay as they are today, with a trace listener seeing exactly one warning for "Y".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Renrilix.Models.Universal
 {
@@ -26,24 +27,55 @@
         }
 
         /// <summary>
-        /// id_, id_cat_item, id_man, art, man and id_cat_item_type are cast directly and must not
-        /// be DBNull. The optional text columns become null on DBNull.
+        /// id_, id_cat_item, id_man, art, man and id_cat_item_type must hold values of their own
+        /// type; DBNull or another type throws InvalidCastException whose message names the column
+        /// and, once read, the row's id_. The optional text columns become null on DBNull.
         /// </summary>
         public UniversalItemDetailInfo(SqlDataReader reader)
         {
-            id_ = (int)reader["id_"];
-            id_cat_item = (int)reader["id_cat_item"];
-            id_man = (int)reader["id_man"];
-            art = (string)reader["art"];
-            man = (string)reader["man"];
-            id_cat_item_type = (int)reader["id_cat_item_type"];
+            id_ = ReadRequired<int>(reader, "id_", null);
+            id_cat_item = ReadRequired<int>(reader, "id_cat_item", id_);
+            id_man = ReadRequired<int>(reader, "id_man", id_);
+            art = ReadRequired<string>(reader, "art", id_);
+            man = ReadRequired<string>(reader, "man", id_);
+            id_cat_item_type = ReadRequired<int>(reader, "id_cat_item_type", id_);
             value_type_name = reader["value_type_name"] != DBNull.Value ? (string)reader["value_type_name"] : null;
             unit_ = reader["unit_"] != DBNull.Value ? (string)reader["unit_"] : null;
             // A flag is true only when the value's text is exactly "1"; DBNull or any other text
-            // gives false.
-            is_out__info = reader["is_out__info"] != DBNull.Value && reader["is_out__info"].ToString() == "1";
-            is_mini = reader["is_mini"] != DBNull.Value && reader["is_mini"].ToString() == "1";
+            // gives false. Text other than "1" or "0" is also reported through Trace.
+            is_out__info = ReadFlag(reader, "is_out__info", id_);
+            is_mini = ReadFlag(reader, "is_mini", id_);
             value_ = reader["value_"] != DBNull.Value ? (string)reader["value_"] : null; 
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value of type T. DBNull or a value of another type throws
+        /// InvalidCastException, as a direct cast would, but the message names the column, the type
+        /// found and the row's id_ when it is already known.
+        /// </summary>
+        private static T ReadRequired<T>(SqlDataReader reader, string column, int? rowId)
+        {
+            object value = reader[column];
+            if (value is T) return (T)value;
+            string found = value == null ? "null" : value == DBNull.Value ? "DBNull" : value.GetType().Name;
+            throw new InvalidCastException("Column '" + column + "' of UniversalItemDetailInfo expected " +
+                typeof(T).Name + " but got " + found + (rowId.HasValue ? " (id_ = " + rowId.Value + ")" : "") + ".");
+        }
+
+        /// <summary>
+        /// Reads a flag column: true only when its text is exactly "1". DBNull, "0" and any other
+        /// text give false; other text is also written as a Trace warning so bad data is noticed.
+        /// </summary>
+        private static Boolean ReadFlag(SqlDataReader reader, string column, int rowId)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value) return false;
+            string text = value.ToString();
+            if (text == "1") return true;
+            if (text != "0")
+                Trace.TraceWarning("Column '" + column + "' of UniversalItemDetailInfo (id_ = " + rowId +
+                    ") holds unexpected flag text '" + text + "'; it is read as false.");
+            return false;
         }
 
         /// <summary>
